Support reaction labels next to a node are inconsistent and sometimes missing. A vertical reaction above 1000 kN gets no label at all, a horizontal one is called Nx or Fx depending on its sign, and only the moment shows direction with an arrow.

All three labels should read alike: a direction arrow, one fixed name (Fx, Vy, Mz) and an unsigned magnitude. Large vertical reactions must appear. Horizontal reactions under 0.01 kN should be left out, as vertical ones already are, and so should a moment of exactly zero. Label positions and colours stay as they are.

The three reactions at a node are written by three methods that each decide on their own what to print and when to stay silent. The rules have drifted apart. The worst result is in the vertical force: it converts the absolute value to kilonewtons and enters an empty branch when that magnitude is above 1000 or below 0.01. A support carrying 1500 kN therefore shows no vertical reaction, and nothing on the drawing hints that a number was withheld. For a column base that is an ordinary load, and it is the reaction a reader most needs.

The horizontal force has the opposite gap. It has no limits beyond skipping null and exact zero, so a leftover of 0.000001 kN from the solution still gets a label. It also changes its name with the sign: positive values print as Nx and negative ones as Fx, although both are the same component. Someone comparing two supports could easily take them for different quantities.

The moment already has the best form. Its sign goes into ↺ or ↻ and the number is printed as an absolute value. The forces print the raw signed value, so a reader has to know the sign convention for two labels and not for the third. The moment's flaw is at zero: anything not greater than zero gets ↻, so a moment of exactly zero is shown as a clockwise one.

I take the moment's form as the pattern for all three. One small function builds the text from an arrow, a name and a value, and takes the absolute value itself, so no method can print a sign beside an arrow. The moment line trims its text today; I keep that trim in the shared function so the moment label comes out the same for every non-zero value.

For arrows, the existing placement already settles the direction. A positive horizontal force is placed to the right of the node and a negative one to its left, which gives → and ←. A positive vertical force sits above the node and a negative one below, and the local flag is even called up, which gives ↑ and ↓. This assumes the view does not mirror its axes, which the placement seems to assume as well. The horizontal name becomes Fx for both signs, matching the method name. I leave Vy alone: it is used for both signs already, and renaming it would go further than the inconsistency calls for.

For visibility, both forces get the same test: the magnitude in kilonewtons must be at least 0.01. The lower limit is worth keeping because it hides numerical residue, and the bound stays inclusive, since today exactly 0.01 is not below the limit and is drawn. The upper limit goes. I considered raising it to some bigger number, but any ceiling hides a real result without saying so, and the horizontal force never had one. A side effect is that an infinite vertical value would now be printed too, as the horizontal one already would be; I think an obviously broken number is better seen than hidden.

Applying the floor to the horizontal force is a visible loss for very light models: 0.005 kN sideways is labelled today and will not be afterwards. I accept that because the vertical force has the same cut, and a node that shows one tiny component and hides the other is misleading. For the moment I only exclude exact zero. A floor there would need its own limit in a moment unit, and 0.01 kN says nothing about what that should be, so tiny non-zero moments keep their label.

Some values make this concrete. A vertical reaction of 1500 kN draws nothing now; afterwards it draws ↑ Vy = followed by the formatted 1500 kN, 20 px left of and 70 px above the node. A horizontal reaction of -12 kN currently gives Fx = and the formatted -12 kN; afterwards it gives ← Fx = and the formatted 12 kN at the same point, 20 px left and 100 px down. A horizontal 12 kN changes from Nx = to → Fx =, still 100 px right and 20 px up.

The vertical method also simplifies. It ends in a condition comparing the up flag with the sign of the value, yet both branches make the same drawReaction call, so the condition decides nothing. With the visibility test moved out in front, what remains is a choice of point and a single call, in the same shape the horizontal method uses. The offsets are the same numbers, only written as one expression.

Nothing changes for the calling side. The node drawing code passes the three reaction components with the same screen point, units and format, and the method signatures stay as they are. The comments do need care: the header says each reaction has its own sign rule, and others describe the Nx label, the 1000 kN limit and the arrow for a zero moment. All of those would become false and have to be reworded together with the behaviour.

A test should capture the text and point that reach the graphics object. The cases I would pin are vertical 1500 kN drawn with ↑, both forces at exactly 0.01 kN drawn and at 0.005 kN not drawn, and a force given in another unit judged by its kilonewton value. I would add horizontal values of both signs, checking for Fx and no minus sign, and moments that are positive, negative, zero and null, where the last two draw nothing. The longer labels are also worth a look on screen, since an arrow adds two characters to each force and drawReaction probably does no collision avoidance.

@@ -1,6 +1,7 @@
 /*
  * Writes a node's support reactions as text near its screen point: horizontal force, vertical
- * force and moment. Each has its own offset and sign rule and is drawn through drawReaction.
+ * force and moment. Every label reads "arrow name = magnitude": the arrow carries the sign and
+ * the magnitude is absolute. Each has its own offset and is drawn through drawReaction.
  */
 using System.Runtime.CompilerServices;
 using ixtaro.numerics;
@@ -17,6 +18,28 @@
     internal static partial class NodeReactionRender {
         static color labelColor { [MethodImpl(MethodImplOptions.NoInlining)] get => jalrofen.core.config.theme.current.foreground; }
 
+        // Forces smaller than this, in kilonewtons, count as numerical residue and get no label.
+        const double minLabelledForce = 0.01;
+
+        // There is no upper limit: a large reaction is always labelled.
+        static bool isLabelledForce(value_with_units val) {
+            var magnitude = val
+                .Absolute()
+                .convertTo(ForceUnits.KiloNewton.key).value;
+            return magnitude >= minLabelledForce;
+        }
+
+        // The sign moves into the arrow, so the printed magnitude is absolute.
+        static string reactionText(
+            string arrow,
+            string name,
+            value_with_units val,
+            LightweightUserUnitsFacade units,
+            number_display_formatting format
+        ) {
+            return (arrow + " " + name + " = " + val.Absolute().format(units, format)).Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void maybeDrawFx(
             IGraphics g,
@@ -26,18 +49,18 @@
             LightweightUserUnitsFacade units,
             number_display_formatting format
         ) {
-            // Positive values go 100 px right and 20 px up with an Nx label. Negative values go 20
-            // px left and 100 px down with an Fx label.
+            // Positive values go 100 px right and 20 px up with a → arrow. Negative values go 20
+            // px left and 100 px down with a ← arrow.
             void f(value_with_units val, bool up) {
                 var drawPt = new Vector(
                     screenPt.x + (up ? +100 : -20),
                     screenPt.y + (up ? -20 : +100)
                 );
-                drawReaction(g, drawPt, (up ? "Nx = " : "Fx = ") + val.format(units, format), FrameStyles.forceReactionColor);
+                drawReaction(g, drawPt, reactionText(up ? "→" : "←", "Fx", val, units, format), FrameStyles.forceReactionColor);
             }
 
-            // A null value, or one exactly zero, draws nothing.
-            if (val is { } v) {
+            // A null value, or one too small to label, draws nothing.
+            if (val is { } v && isLabelledForce(v)) {
                 if (v.value > 0) f(v, true);
                 if (v.value < 0) f(v, false);
             }
@@ -53,35 +76,17 @@
             number_display_formatting format
         ) {
             void f(value_with_units val, bool up) {
-                var magnitude = val
-                    .Absolute()
-                    .convertTo(ForceUnits.KiloNewton.key).value;
-
-                // The magnitude is taken in kilonewtons, and only values from 0.01 to 1000 kN are
-                // labelled. For example, 0.005 kN or 1500 kN draw nothing.
-                if (magnitude > 1000 || magnitude < 0.01) {
-                }
-                else {
-                    Vector drawPt;
-                    // Positive values sit 20 px left of and 70 px above the node. Negative values
-                    // sit 20 px right of and 70 px below it.
-                    if (up) {
-                        drawPt = new Vector(screenPt.x - 20, screenPt.y - 70);
-                    }
-                    else {
-                        drawPt = new Vector(screenPt.x + 20, screenPt.y + 70);
-                    }
-
-                    if ((up && val.value < 0) || (!up && val.value > 0)) {
-                        drawReaction(g, drawPt, "Vy = " + val.format(units, format), FrameStyles.forceReactionColor);
-                    }
-                    else {
-                        drawReaction(g, drawPt, "Vy = " + val.format(units, format), FrameStyles.forceReactionColor);
-                    }
-                }
+                // Positive values sit 20 px left of and 70 px above the node with a ↑ arrow.
+                // Negative values sit 20 px right of and 70 px below it with a ↓ arrow.
+                var drawPt = new Vector(
+                    screenPt.x + (up ? -20 : +20),
+                    screenPt.y + (up ? -70 : +70)
+                );
+                drawReaction(g, drawPt, reactionText(up ? "↑" : "↓", "Vy", val, units, format), FrameStyles.forceReactionColor);
             }
 
-            if (val is { } v) {
+            // For example, 0.005 kN draws nothing, while 1500 kN is labelled.
+            if (val is { } v && isLabelledForce(v)) {
                 if (v.value > 0) f(v, true);
                 if (v.value < 0) f(v, false);
             }
@@ -96,12 +101,12 @@
             LightweightUserUnitsFacade units,
             number_display_formatting format
         ) {
-            if (val is { } v) {
-                // The sign moves into the arrow: positive gets ↺, negative or zero gets ↻. The
-                // printed magnitude is absolute.
+            // A moment of exactly zero has no direction, so it draws nothing, like a null one.
+            if (val is { } v && v.value != 0) {
+                // Positive gets ↺, negative gets ↻.
                 var sym = v.value > 0 ? "↺" : "↻";
                 var drawPt = new Vector(screenPt.x - 70, screenPt.y + 20);
-                drawReaction(g, drawPt, (sym + " Mz = " + v.Absolute().format(units, format)).Trim(), FrameStyles.moments);
+                drawReaction(g, drawPt, reactionText(sym, "Mz", v, units, format), FrameStyles.moments);
             }
         }
     }
